A marine hub item keeps the login state it was created with. After the user signs out, IsLoggedIn still says true and the previous customer's email and user name remain. An item that starts without a customer guid still counts as logged out after a successful SSO sign-in, with both fields empty. The item should follow what its own commands do: logged out with no customer details after sign-out, logged in with details loading after a completed SSO sign-in, and with bound views notified. A customer lookup that finishes after sign-out must not bring the old details back.

The login state of this item is IsLoggedIn, which only asks whether _customerGuid is null, and that field is readonly. SignOut deletes the stored auth for the guid and stops there. So the auth is gone while the item keeps the guid, keeps reporting a logged-in customer, and keeps whatever Email and UserName it loaded. The comment on the property even admits that signing out does not change the value.

The opposite direction has the same cause. When SSO returns a guid, SignInAsync only uses it to decide whether chart stays set for navigation. The item itself learns nothing. An item built without a guid therefore opens the dashboard and still counts as logged out, and since LoadAsync returns early for a null guid, nothing fills in the name or email later.

I want the field to be mutable and changed at the two points where the item itself alters the login: sign-out clears it, a completed SSO sets it. Both raise a change notification for IsLoggedIn, because a computed property has no setter to do that. A separate boolean beside the guid would be possible, but then two fields could disagree, and LoadAsync and SignInAsync would still branch on the stale one. Another route is to leave this to the hub, which resolves these items from a scope and may well replace them when auth changes; that still has to be checked. Even so, an item that is right by itself does no harm there, and the constructor keeps its signature.

Clearing the guid on sign-out alone would not be enough. If SSO did not set it again, an item that signs out and back in would end up logged out for good, which is worse than today. For the value I take the guid built from the account's own CustomerGuid, the one the SSO request already targets, rather than the modal's return value, which the method so far only compares with null. When the modal returns null, nothing about the item changes and navigation is skipped, as now.

Take an item created with guid A whose customer loaded as "a@example.com". Today, after SignOut, IsLoggedIn is true and Email is still "a@example.com". With the change, IsLoggedIn is false and Email and UserName are null. Take another item created with no guid, where SSO succeeds: today IsLoggedIn stays false and Email stays null; afterwards IsLoggedIn is true at once, and Email arrives when the lookup completes.

Because the guid can now change, the background load gains a race. A lookup started at construction may return after the user has signed out and write the old email back into a logged-out item. LoadAsync therefore remembers the guid it started with and drops the result if the field no longer holds that same instance. I compare references deliberately: signing out and in again creates a new instance, so the earlier lookup is dropped and the one started by the sign-in supplies the values, whatever equality CustomerGuid defines.

The reload after SSO is not awaited, so the dashboard opens without waiting for the customer lookup, and LoadAsync swallows its own failures. It also runs when a guid existed but failed validation, which is useful because the first lookup may have failed for the same reason. If such a reload fails, any values already present stay, so the header's remark that failures leave the fields empty needs rewording, as do its claim of a fixed guid and the comment on IsLoggedIn. One more visible effect is that a second SignOut in a row no longer calls DeleteAuth again, since the guid is already null.

Tests should pin down that sign-out calls DeleteAuth with the original guid, then leaves IsLoggedIn false, both text fields null, and a PropertyChanged event for IsLoggedIn. They should cover SSO success from a guidless item, SSO cancelled leaving the state alone, and sign-out while GetCustomerAsync is pending, where completing the lookup afterwards must leave Email and UserName null. Sign-in with a guid that validates should still navigate without showing the modal.

@@ -1,8 +1,9 @@
 /*
  * Presents a marine account as a device hub item, with sign-in, sign-out, rename and remove
- * commands and a badge view model that it disposes. The customer guid is fixed at construction.
+ * commands and a badge view model that it disposes. The customer guid is the one passed at
+ * construction until sign-out clears it or a completed SSO sign-in sets it again.
  * When the guid is absent, the item counts as logged out and loading skips the customer lookup;
- * otherwise name and email load in the background, and any failure leaves them empty. Sign-in
+ * otherwise name and email load in the background, and any failure leaves them as is. Sign-in
  * checks the stored auth, falls back to a modal SSO widget, and opens the account dashboard unless
  * SSO returns no guid. Removal asks for confirmation in a modal before calling the account
  * service.
@@ -32,7 +33,10 @@
         private readonly IAccountService m_accountService;
         private readonly INavigationService m_navService;
         private readonly IAuthManager _authManager;
-        private readonly CustomerGuid _customerGuid;
+        /// <summary>
+        /// The signed-in customer, or null when this item is logged out.
+        /// </summary>
+        private CustomerGuid _customerGuid;
         private readonly ICustomerBusinessService _customerBusinessService;
         /// <summary>
         /// Builds the SSO widget that is shown when sign-in needs fresh credentials.
@@ -56,8 +60,8 @@
         public string ItemId => Account.CustomerGuid;
 
         /// <summary>
-        /// Reflects only the guid passed at construction. The field is readonly, so SignOut does
-        /// not change this value.
+        /// True while the item holds a customer guid. SignOut and a completed SSO sign-in change
+        /// this value and raise a change notification for it.
         /// </summary>
         public bool IsLoggedIn => _customerGuid != null;
 
@@ -124,12 +128,19 @@
             try
             {
                 // Load the sign in info for execution to continue.
-                if (_customerGuid == null)
+                var customerGuid = _customerGuid;
+                if (customerGuid == null)
                 {
                     return;
                 }
 
                 Customer customer = await _customerBusinessService.GetCustomerAsync();
+                // A sign-out or a new sign-in during the lookup makes this result stale.
+                if (!ReferenceEquals(customerGuid, _customerGuid))
+                {
+                    return;
+                }
+
                 // A customer without a primary email address leaves Email null.
                 Email = customer.PrimaryEmailAddress?.EmailAddress;
                 UserName = customer.UserName;
@@ -152,10 +163,11 @@
                 // The request targets this account's customer. new Guid throws FormatException if
                 // the stored string is not a valid guid, and that exception propagates out of this
                 // method.
+                var accountGuid = new CustomerGuid(new Guid(chart.CustomerGuid));
                 var request = new MarineSsoRequest
                 {
                     Instructions = SsoConfig.SsoInstructions.SignInToContinue,
-                    CustomerGuid = new CustomerGuid(new Guid(chart.CustomerGuid))
+                    CustomerGuid = accountGuid
                 };
 
                 var vm = _ssoWidgetFactory(request);
@@ -165,6 +177,13 @@
                 if (customerGuidFromSso == null)
                 {
                     chart = null;
+                }
+                else
+                {
+                    _customerGuid = accountGuid;
+                    RaisePropertyChanged(nameof(IsLoggedIn));
+                    // Not awaited, so the dashboard opens without waiting for the customer.
+                    _ = LoadAsync();
                 }
             }
 
@@ -182,6 +201,12 @@
                 // Deletes the stored auth for this customer; with no guid there is nothing to
                 // delete.
                 _authManager.DeleteAuth(_customerGuid);
+
+                // The name and email belong to the signed-out customer, so they go with the guid.
+                _customerGuid = null;
+                RaisePropertyChanged(nameof(IsLoggedIn));
+                Email = null;
+                UserName = null;
             }
         }
 
